When a tap on the cross-section hits several lines at once, the view takes whichever line comes first in the hit list. Near a corner that can be the flat segment beside the slope, and if the first line does not belong to the section, the tap is ignored although a usable segment was hit as well. The batter rail is set out against the slope, so such a tap should choose the steepest section segment among the hits and pass over lines that are not part of the section. Taps that hit a single line must behave as they do now.

OnSetEntitySelected walks the hit list, stores the first entity of type Line in cadLineEntity and breaks out of the loop. Only afterwards does it test DataHandle against -1. So the order of the list alone decides which segment becomes the slope line, and that order says nothing about which of the hit lines the user means. The result matters, because the chosen line goes on to the markers, the viewport and CalcAll.

There are two distinct gaps here. The first is at a corner, where two neighbouring segments meet and a tap can plausibly hit both. If the flat one is listed first, the slope is never considered. The second is a line with DataHandle -1 at the front of the list. The break ends the search on it, the later test rejects it, and the method returns false even when the next entity is a perfectly good segment. Such lines are probably overlay lines drawn over the section, which would make this overlap quite likely in use.

Take a section where point 3 has CLLength 5.0 and Z 10.0, point 4 has 6.0 and 10.0, and point 5 has 9.0 and 8.0. A tap near point 4 gives lines with handles 3 and 4, in that order. The present loop stops at handle 3, the level segment. With the new comparison handle 3 has an angle of 0 and handle 4 has Atan2(2, 3), about 0.59 radians, so handle 4 wins, and it also wins if the list arrives the other way round. For a list holding handle -1 and then handle 4, the present code returns false, while the new code skips the first entry and picks handle 4.

I measure steepness as an angle, not as rise divided by width. A vertical segment has zero width, and two coincident points would give zero over zero, which is NaN and spoils every later comparison. Math.Atan2 on the absolute differences gives a right angle for the first and 0 for the second. Taking absolute values also means that a cut and a fill of equal slope count the same, on either side of the centre line. The end points come from DataHandle and DataHandle + 1, the same convention that the comment on the coordinate lookup describes with handle 3 using points 3 and 4.

An alternative is merely to move the -1 test inside the loop and keep taking the first match. That cures the ignored tap but leaves the corner to chance. Another is to step through the hits on repeated taps, but a second pick of the same segment already means reversing the line base, and giving that gesture two meanings would confuse people. Preferring the steepest line keeps it intact: tapping the same corner again yields the same segment, so CompareSelectedLine sees the same line and the base still reverses.

Some cases need care so that nothing accepted today is lost. A line with a valid handle whose end points cannot be found is still taken now, so I give it an angle of -1.0: any measurable segment beats it, but it is chosen when it is the only candidate. A null XSection leads to the same value for every line, and then the first usable line is kept as before. The comparison is strictly greater, so equal angles also keep the first. Two segments in a straight line may differ by rounding, and either choice is harmless there. To pick the flatter segment, the user taps away from the corner, where only that line is hit.

The Android tab fragment also passes a line directly to DrawBatterRailInfo and then calls CalcAll. A line it has chosen by itself is not subject to this rule, and whether that line first comes through OnSetEntitySelected still has to be checked. The method signature and the meaning of its return value stay as they are, so overriding code and callers need no change.

Tests should pin down the corner with both list orders, a -1 line ahead of a real segment, and a list with only -1 lines, which must still return false. A vertical segment beside a sloping one, two equal slopes, and a lone line without an end point complete the set. One more should pick the same corner twice and confirm that the same segment is stored and its base is reversed.

@@ -2,7 +2,8 @@
  * Shows a road cross-section in a CAD control next to a list of batter rail results, and lets the
  * user pick one segment of the section as the slope line. GetData loads the cross-section, either
  * by index from the road plan's list or from the user's own section, and OnCadControlDrawBase
- * redraws it together with the batter rail overlay. Picking a line in OnSetEntitySelected stores
+ * redraws it together with the batter rail overlay. OnSetEntitySelected takes the steepest
+ * section line among the hits, stores
  * it, draws markers, fits the viewport and runs CalcAll, which recomputes the values, refreshes
  * the result rows and highlights the stored result row. BatterRailData and BatterRailSelectData
  * are shared by all of these steps. Each step passes them by ref to static helpers and writes them
@@ -176,8 +177,9 @@
         }
 
         /// <summary>
-        /// Takes the first Line entity among the hits. Lines with DataHandle -1 are ignored,
-        /// because the segment lookup needs a composed-point handle. Picking the same segment twice
+        /// Takes the steepest Line entity among the hits, or the first of equally steep ones. Lines
+        /// with DataHandle -1 are skipped, because the segment lookup needs a composed-point handle.
+        /// Picking the same segment twice
         /// reverses its line base before it is stored again. Returns true when the pick was used,
         /// and false for a null list or no usable line.
         /// </summary>
@@ -186,15 +188,25 @@
             if (entList != null)
             {
                 CadLineEntity cadLineEntity = null;
+                double maxAngle = 0.0;
                 foreach (CadEntity cadEntity in entList)
                 {
                     if (cadEntity.Type == CadEntity.EntityType.Line)
                     {
-                        cadLineEntity = (CadLineEntity)cadEntity;
-                        break;
+                        CadLineEntity line = (CadLineEntity)cadEntity;
+                        if (line.DataHandle == -1)
+                        {
+                            continue;
+                        }
+                        double angle = GetSegmentAngle(line, this.XSection);
+                        if (cadLineEntity == null || angle > maxAngle)
+                        {
+                            cadLineEntity = line;
+                            maxAngle = angle;
+                        }
                     }
                 }
-                if (cadLineEntity != null && cadLineEntity.DataHandle != -1)
+                if (cadLineEntity != null)
                 {
                     if (CompareSelectedLine(this.BatterRailSelectData.SelectedLine, cadLineEntity))
                     {
@@ -393,6 +405,27 @@
         }
 
         /// <summary>
+        /// Gives the angle of a line's segment from the horizontal in radians, from 0 for a level
+        /// segment to PI/2 for a vertical one. If the section or an end point is missing the result
+        /// is -1, so that any segment with known ends counts as steeper.
+        /// </summary>
+        private static double GetSegmentAngle(CadLineEntity ln, XSection xSection)
+        {
+            if (xSection != null)
+            {
+                ComposedPoint start = Util.Find<ComposedPoint>(xSection.ComposedPoints, ln.DataHandle);
+                ComposedPoint end = Util.Find<ComposedPoint>(xSection.ComposedPoints, ln.DataHandle + 1);
+                if (start != null && end != null)
+                {
+                    double rise = (double)end.Coordinate.Z - (double)start.Coordinate.Z;
+                    double width = (double)end.CLLength - (double)start.CLLength;
+                    return Math.Atan2(Math.Abs(rise), Math.Abs(width));
+                }
+            }
+            return -1.0;
+        }
+
+        /// <summary>
         /// A line's segment runs from the composed point with its DataHandle to the one with the
         /// next handle. For example, handle 3 uses points 3 and 4. If either point is missing the
         /// result is false; coordStart may already be set when only the end point is missing.
